Registration takes the password only once, so a typo in it goes to the server unnoticed. The new account then has a password the user cannot repeat, and the only way back in is a reset mail. The registration form should ask for the password a second time. It should refuse to register while the two entries differ, and should show the mismatch as the user types.

Today the registration path in `RegisterAsync` does one local check, `Password.Length < 10`, and then sends `Email`, `Password`, the display name and the invite code to the server. Because the password is entered in a single field, nothing stops a mistyped password from being registered. Registration succeeds, the refresh token is stored and the agent starts. The user only finds the typo on the next sign-in, and `SendRecoveryAsync` is then the only way out. Other fields are less risky: a wrong email or display name is visible on screen, but a password box hides its contents.

I want a second password property on the view model, `ConfirmPassword`, for the view to bind next to the password box. `RegisterAsync` compares it with `Password` before contacting the server and returns a localized message as the failure, the same way the length check does. `SubmitAsync` already routes any non-null failure into `Error` and keeps the form as it is, so no new error plumbing is needed. I keep the length check first. For a 9-character password with a different confirmation, the user gets the `PasswordMinLength` message first, and only a long enough password gets compared. I compare with `StringComparison.Ordinal` because passwords are exact byte-for-byte secrets. Culture-aware or case-insensitive matching would be wrong here.

For feedback while typing, a computed `PasswordsMismatch` flag is enough. It is true only once something has been typed into the confirmation and it differs from the password, so an empty confirmation does not show an error right away. Both `_password` and `_confirmPassword` carry `NotifyPropertyChangedFor(nameof(PasswordsMismatch))`, so the binding refreshes whichever field changes. I deliberately leave `IsRegistering` out of the flag. The view probably shows the confirmation only in registration mode, and the sign-in path never reads `ConfirmPassword`. The field is initialized inline to `string.Empty` so the flag never sees null.

The confirmation is a secret, so it has to be handled like `Password`. `Reset` clears it together with the other secrets, and the success branch of `SubmitAsync` wipes it next to `Password` and `TwoFactorCode` before the shell takes over. That keeps the existing comment about secrets true. The shell calls `SignIn.Reset()` when the form is reopened, so a reopened form starts with an empty confirmation. The new `PasswordMismatch` key still has to be added to the localization resources alongside `PasswordMinLength`.

Two examples. With Password "correct-horse1" and ConfirmPassword "correct-horse", the code today calls `api.RegisterAsync` and may create the account. With the new lines, `RegisterAsync` returns `Localizer.Get("PasswordMismatch")`, `Error` shows it, and `PasswordsMismatch` is already true while typing. With Password "short", both versions return the `PasswordMinLength` message without reaching the server. A test should pin down that a matching pair still registers and that a mismatch never constructs the API client. It should also check that an empty confirmation leaves `PasswordsMismatch` false, and that `Reset` empties the confirmation.

@@ -48,6 +48,7 @@
         TwoFactorRequired = false;
         IsRegistering = false;
         IsRecovering = false;
+        ConfirmPassword = string.Empty;
         Notice = null;
         Error = null;
     }
@@ -56,7 +57,20 @@
     private string _email;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordsMismatch))]
     private string _password;
+
+    /// <summary>Registration only: the password typed a second time.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordsMismatch))]
+    private string _confirmPassword = string.Empty;
+
+    /// <summary>
+    /// True once a confirmation has been typed that differs from the password, for inline feedback
+    /// on the registration form.
+    /// </summary>
+    public bool PasswordsMismatch =>
+        ConfirmPassword.Length > 0 && !string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
 
     [ObservableProperty]
     private string _twoFactorCode;
@@ -180,6 +194,7 @@
             }
             // Secrets are wiped before the shell takes over, so they do not linger in the form.
             Password = string.Empty;
+            ConfirmPassword = string.Empty;
             TwoFactorCode = string.Empty;
             // Awaited before SignedIn is raised, so its handlers see the shell already updated.
             await _shell.OnSignedInAsync().ConfigureAwait(true);
@@ -197,11 +212,15 @@
 
     private async Task<string?> RegisterAsync()
     {
-        // Checked locally, so a 9-character password returns this message without contacting the
-        // server.
+        // Checked locally, so a 9-character password or a confirmation that differs returns its
+        // message without contacting the server. The length is checked first.
         if (Password.Length < 10)
         {
             return Localizer.Get("PasswordMinLength");
+        }
+        if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+        {
+            return Localizer.Get("PasswordMismatch");
         }
         using var api = new EvnoNoApiClient(_shell.Settings.ServerUrl);
         LoginResponse result = await api.RegisterAsync(
